Projecting one set of intervals onto another, in both clip and subtract mode, goes back to the second set for every interval of the first, and subtract mode also sorts it again each time. With large sets the cost multiplies, and a second set built from a deferred query is evaluated over and over, possibly giving different items each time. We want the second set read exactly once, when the results start being enumerated, even if the first set is empty. Subtracting should no longer scan all of it per interval. The intervals returned and their order must stay as they are.

Projection takes two sequences and, for each interval of a, runs a Where over b that keeps the intervals ending after i_start and starting no later than i_end. In subtract mode it puts an OrderBy on top of that filter. Both queries sit inside the loop over a, so b is enumerated from its beginning once per interval of a. That placement is the whole cause of the problem.

The cost is easy to count. With three intervals in a and four in b, the filter looks at twelve items, and subtract mode performs three separate sorts of whatever passes. At a thousand by a thousand it is a million filter checks, even if each interval of a overlaps only one or two of b. Nothing learned about b in one round is carried into the next.

The second consequence concerns correctness. b is an IEnumerable, so it may be a deferred query, and each round then evaluates that query again. If the source changes between rounds, two intervals of a are measured against two different versions of b within one result. A sequence that can deliver its items only once is worse: from the second interval of a onwards it may look empty, and subtract mode would report the whole interval as uncovered. Reading b a single time removes that class of surprise.

The smallest remedy is to copy b into a list before the loop and leave the rest alone. That settles the repeated reading, but subtract mode would still filter and sort per interval. Sorting once up front is better, yet sorting by start alone does not tell me where to begin for a given i_start, because an early long interval can end after many later ones. I need the ends to be in order too.

Merging gives exactly that, and this class already does it. After the merge sweep, touching and overlapping intervals are joined, so each result starts after the previous one ends, and starts and ends ascend together. Subtraction only cares about which points b covers, not which interval covers them, so merged b is an equivalent input. With ascending ends, the first relevant interval can be found by binary search, and the walk stops at the first one starting after i_end.

Take a=[0,10] and b=[2,4],[3,6],[8,12]. Today the loop yields [0,2], moves cur to 4 and then 6, yields [6,8], and moves cur to 12, so there is no tail. With merging, b becomes [2,6],[8,12]. The walk yields [0,2], moves cur to 6, yields [6,8], moves cur to 12, and again leaves no tail. The output is the same and there is one step fewer.

Now add [7,9] as a second interval of a. Today b is filtered afresh, only [8,12] passes, and [7,8] comes out. In the new form the search over the two merged intervals finds that [2,6] ends before 7 and [8,12] ends after it, so it returns index 1. The walk yields [7,8], sets cur to 12 and stops at the end of the list. I search per interval rather than keep a moving index because nothing in Projection requires a to be sorted, and results have to follow a's order.

The boundaries need care. The present filter uses a strict comparison on the end and an inclusive one on the start, and I keep both: the search looks for an end strictly greater than i_start, and the walk continues while the start is at most i_end. A zero-length interval such as [5,5] in b still splits [0,10] into [0,5] and [5,10], since merging leaves it standing when nothing touches it. In the walk, cur can be assigned without a check, because each merged interval ends beyond the one before it and the first ends beyond i_start. This assumes that no interval ends before it starts, which Interval probably ensures and is worth checking.

Clip mode cannot use the merged form. It returns one piece per overlapping interval of b, in b's own order, so a=[0,10] with b=[0,3],[2,5] must keep giving [0,3],[2,5] and not a single [0,5]. It therefore gets a plain copy of b and keeps its filter. It also keeps the zero-length piece it produces when an interval of b starts exactly at i_end: a=[2,8] with b=[8,10] gives [8,8]. That looks odd, but altering it is a separate decision about results.

Since the two modes now prepare b differently, I split them into two private iterators and let Projection choose between them. Its signature and its default for invert do not move, which matters because IntervalExtensions calls it with true for the third argument. Deferral also survives: the copy and the merge happen inside the iterators, so nothing is read until the caller starts enumerating. The one visible shift is that b is read in full at that moment, even when a turns out to be empty. A null b would then fail there too, where an empty a hides it today.

Subtract mode also moves from OrderBy, which is stable, to List.Sort, which is not. This has no effect on the outcome, because intervals with equal starts always fall into the same merged interval whichever comes first. The comment on the comparer warns about the undefined order, so I extend it to say why the sweep tolerates it. The comment in the sweep should likewise record that its results are separated, since subtraction now rests on that, and the header should describe the new approach.

Tests should pin the two worked examples, an unsorted a, touching intervals in b, a zero-length interval in b, and an interval of b that meets a only at one end. For clip mode, overlapping intervals of b should come back separately and in their given order. A counting sequence passed as b should show one enumeration in each mode with several intervals in a, and none before the result is iterated. Comparing subtraction against a simple filter-and-sort version on random integer intervals would be a good guard for the search.

@@ -2,7 +2,8 @@
  * Implements the interval algorithms behind IntervalExtensions. Merging copies the input, sorts it
  * by start with the comparer below and sweeps it once. Projection walks each interval of a against
  * the intervals of b that overlap it. It either clips those intervals or, in subtract mode, emits
- * the gaps they leave uncovered.
+ * the gaps they leave uncovered. Both modes read b only once, when enumeration starts. Subtract
+ * mode merges b first, so it can find the overlapping intervals by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
             // i0 is the running merged interval. The list must be sorted by start, so any later
             // interval either extends i0 or begins after it. An interval whose start equals i0's
-            // end is merged too, e.g. [1,4],[4,6],[8,9] gives [1,6],[8,9].
+            // end is merged too, e.g. [1,4],[4,6],[8,9] gives [1,6],[8,9]. Each result therefore
+            // starts after the previous one ends, which Subtract relies on.
             Interval<T> i0 = intervals.First();
             intervals = intervals.Skip(1);
 
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Index of the first interval in cover that ends after point, or cover.Count if there is
+        /// none. The ends must be ascending, as they are after merging.
+        /// </summary>
+        private static int FirstEndingAfter(List<Interval<T>> cover, T point)
+        {
+            int lo = 0;
+            int hi = cover.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (cover[mid].End.CompareTo(point) > 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Called only when iSecond ends later, so the result spans from iFirst's start to
         /// iSecond's end.
         /// </summary>
@@ -59,31 +80,48 @@
 
         internal static IEnumerable<Interval<T>> Projection(IEnumerable<Interval<T>> a, IEnumerable<Interval<T>> b, bool invert = false)
         {
+            return invert ? Subtract(a, b) : Clip(a, b);
+        }
+
+        /// <summary>
+        /// Emits the parts of each interval of a that b leaves uncovered. a need not be sorted.
+        /// </summary>
+        private static IEnumerable<Interval<T>> Subtract(IEnumerable<Interval<T>> a, IEnumerable<Interval<T>> b)
+        {
+            List<Interval<T>> cover = MergeOverlappingIntervals(b).ToList();
             foreach (var interval in a)
             {
                 T i_start = interval.Start;
                 T i_end = interval.End;
-                if (invert)
+                T cur = i_start;
+                // Walks the merged intervals overlapping [i_start, i_end]; cur marks how far
+                // coverage reaches. For a=[0,10] and b=[2,4],[3,6],[8,12] the cover is
+                // [2,6],[8,12]. This yields [0,2], advances cur to 6, yields [6,8], and ends with
+                // cur at 12, so no tail is emitted.
+                for (int i = FirstEndingAfter(cover, i_start); i < cover.Count && cover[i].Start.CompareTo(i_end) <= 0; i++)
                 {
-                    T cur = i_start;
-                    // Filters b to the intervals overlapping [i_start, i_end] and sorts them by
-                    // start; cur marks how far coverage reaches. For a=[0,10] and
-                    // b=[2,4],[3,6],[8,12] this yields [0,2], advances cur to 4 and then 6, yields
-                    // [6,8], and ends with cur at 12, so no tail is emitted.
-                    foreach (var ra in b.Where(x => x.End.CompareTo(i_start) > 0 && x.Start.CompareTo(i_end) <= 0).OrderBy(x => x.Start))
-                    {
-                        if (ra.Start.CompareTo(cur) > 0)
-                            yield return new Interval<T>(cur, ra.Start);
-                        if (ra.End.CompareTo(cur) > 0)
-                            cur = ra.End;
-                    }
-                    if (cur.CompareTo(i_end) < 0)
-                        yield return new Interval<T>(cur, i_end);
-                    continue;
+                    if (cover[i].Start.CompareTo(cur) > 0)
+                        yield return new Interval<T>(cur, cover[i].Start);
+                    cur = cover[i].End;
                 }
+                if (cur.CompareTo(i_end) < 0)
+                    yield return new Interval<T>(cur, i_end);
+            }
+        }
+
+        /// <summary>
+        /// Emits one piece per overlapping pair, so b is copied but neither merged nor sorted.
+        /// </summary>
+        private static IEnumerable<Interval<T>> Clip(IEnumerable<Interval<T>> a, IEnumerable<Interval<T>> b)
+        {
+            List<Interval<T>> pieces = b.ToList();
+            foreach (var interval in a)
+            {
+                T i_start = interval.Start;
+                T i_end = interval.End;
                 // Clips each overlapping interval of b to [i_start, i_end], in b's own order, e.g.
                 // a=[2,8] with b=[0,3],[5,10] gives [2,3],[5,8].
-                foreach (var ra in b.Where(x => x.End.CompareTo(i_start) > 0 && x.Start.CompareTo(i_end) <= 0))
+                foreach (var ra in pieces.Where(x => x.End.CompareTo(i_start) > 0 && x.Start.CompareTo(i_end) <= 0))
                 {
                     yield return new Interval<T>(ra.Start.CompareTo(i_start) < 0 ? i_start : ra.Start, ra.End.CompareTo(i_end) < 0 ? ra.End : i_end);
                 }
@@ -93,7 +131,8 @@
 
     /// <summary>
     /// Orders intervals by start only. List.Sort is unstable, so intervals with equal starts keep
-    /// no defined order.
+    /// no defined order. Merging does not depend on it, since equal starts always end up in the
+    /// same merged interval.
     /// </summary>
     internal class IntervalComparerByStartDate<T, U> : IComparer<T>
         where T : Interval<U>
